Text roles can only be moved one at a time. The XML round trip writes and reads a single role, and the clipboard object holds the name and description of one role, so copying a selection or handing over a group of roles means one string or one paste per role. I want several text roles to travel together, in order, both as one XML string and in one clipboard object. XML for a single role must stay as it is and also be readable as a group of one. Existing paste code must keep getting one role, and pasted roles stay UserDefined and New. Putting an empty selection on the clipboard should be refused.

The string round trip is built around exactly one role. SerializeToString creates an XmlSerializer for ResourceTextRole and hands it `this`, so the result always has one TextRole element at its root. DeserializeFromString is the mirror image: it returns one ResourceTextRole. Anyone with five roles ends up with five strings and has to invent their own way of keeping them together and in order.

The clipboard side has the same limit. ClipboardResourceTextRole has two fields, `_name` and `_description`, and its constructor takes one ResourceTextRole. A clipboard normally holds one object of a given type at a time, so a selection of several roles cannot be copied in one go: each copy probably replaces the one before it.

I want both routes to accept a group without disturbing the single case. The export code writes the result of SerializeToString to a file per role and the import code reads it back with DeserializeFromString, so that text is a stored format. Whatever I do, a single role has to produce the same characters as today, and the single reader has to accept the same input.

For the XML, the obvious route is to serialize a list directly, with an XmlSerializer built for a List of roles and a root override. I decide against it for two reasons. The constructor that takes a root override does not reuse its generated code between instances, so repeated calls keep adding to memory. The items would also be named after the class, ResourceTextRole, and not TextRole, unless I add a public wrapper type carrying attributes. A public type that exists only to please the serializer is more surface than this deserves.

Instead I let the existing per-role serializer write into an XmlWriter that already has a TextRoles element open. XmlSerializer can write into the middle of a document as long as the writer is in a valid state, and the empty namespace mapping already prepared there keeps the nested elements free of xmlns attributes as well. Each role inside the group then has the same element name and the same children as a role on its own, differing only in indentation.

That suggests keeping the present body as one private method, WriteToString, with a flag saying whether to write the surrounding element. SerializeToString passes an array holding only itself and false, so the serializer is called once with the same writer settings and namespaces as now. SerializeListToString passes the caller's roles and true. The settings and the comments explaining them stay in one place, and the two formats cannot drift apart.

Take two roles, Note and Hint. Today the only output available is two separate strings, each starting with a TextRole element. With the new method there is one string with a TextRoles root holding a TextRole for Note and then one for Hint. Calling SerializeToString on Note alone still gives just its TextRole element. An empty group gives an empty TextRoles element, which is a sensible answer for a string format.

Reading needs more care. DeserializeListFromString looks at the first element. If it is TextRoles, it steps inside and lets the serializer read one role after another; each call leaves the reader just past the role it has read, and MoveToContent skips the indentation before the next. The loop stops at anything that is not an element, and ReadEndElement then insists that this is the closing tag, so stray text in the group raises an error and is not silently dropped.

The empty group is the trap here. For a self-closing TextRoles element, ReadStartElement moves past the whole element and there is no end tag left, so an unconditional ReadEndElement would throw. I therefore note IsEmptyElement before stepping in. An element written with separate opening and closing tags but nothing between them takes the ordinary path: the loop body never runs and the end tag is consumed.

When the root is not TextRoles, I hand the reader straight to the serializer. A string made by SerializeToString then comes back as a list of one, so files that hold a single role remain usable wherever a group is expected. A root the serializer does not know is rejected by the serializer itself, as it is in DeserializeFromString. One difference is worth knowing: since the group reader looks at the root itself, text that is malformed right at the start surfaces as an XmlException, where the single reader wraps it in an InvalidOperationException. DeserializeFromString keeps its current behaviour, including refusing a TextRoles root.

For the clipboard I could add a second serializable class for groups, but then every paste handler would have to look for two types, and one that knows only the current type would find nothing after a multiple copy. Extending ClipboardResourceTextRole is kinder. The first role stays in `_name` and `_description`, and the remaining ones go into an extra array of the same class. GetResourceTextRole goes on returning one role, which after a multiple copy is the first, while GetResourceTextRoles returns them all in order.

The class is marked Serializable, so an object on the clipboard may come from another running copy of the program with a different version. A new field would normally make deserialization of such data fail, which is why the array carries OptionalField. It is then null when the data lacks it, the same as when only one role was copied, and GetResourceTextRoles treats null as no further roles. Whether the clipboard code actually uses the runtime's binary formatter still has to be checked, but the attribute does no harm if it does not.

An empty selection has no meaning for this class, because GetResourceTextRole must always have a name and description to return. The new constructor therefore throws an ArgumentException for a count of zero, which is clearer than whatever index error the collection would raise. For Note and Hint it stores Note directly and an array of length one for Hint; with just Note it leaves the array null, so the object matches what the existing constructor builds. Every pasted role is produced by GetResourceTextRole, so the rule that the type is not carried and the status is New holds for all of them.

Tests should pin the single format first: SerializeToString gives a TextRole root with no declaration, and DeserializeFromString returns an equal role. Then a group of two with different types should round trip in order, an empty group should come back empty in both its self-closing and its open-and-close form, and single-role text should read as a list of one. Stray text between roles should raise an error. On the clipboard side I want one and three roles through the new constructor, the first role from GetResourceTextRole, UserDefined and New on all pasted roles even when a System role was copied, and the ArgumentException for an empty list.

@@ -1,12 +1,14 @@
 /*
  * Describes a text role by name, description and whether it is System or UserDefined, with
- * copying, value comparison and an XML round trip through a string. GenerateDefaultTextRoles
- * supplies the two System roles. ClipboardResourceTextRole carries only the name and description
- * through the clipboard.
+ * copying, value comparison and an XML round trip through a string, for one role or for several
+ * roles together. GenerateDefaultTextRoles supplies the two System roles.
+ * ClipboardResourceTextRole carries only the name and description of one or more roles through
+ * the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +26,11 @@
 		TextRoleType _textRoleType;
 
 		/// <summary>
+		/// Root element around the TextRole elements when several roles share one XML string.
+		/// </summary>
+		const string TextRolesElementName = "TextRoles";
+
+		/// <summary>
 		/// XmlSerializer also runs this constructor, so a deserialized role has status Current,
 		/// because Status and Tag are not serialized.
 		/// </summary>
@@ -104,9 +111,29 @@
 
 		/// <summary>
 		/// Writes the role as indented XML with TextRole as the root element, no XML declaration
-		/// and no xmlns attributes; DeserializeFromString reads this format back.
+		/// and no xmlns attributes; DeserializeFromString reads this format back, and
+		/// DeserializeListFromString reads it as a list of one.
 		/// </summary>
 		public string SerializeToString()
+		{
+			return WriteToString(new ResourceTextRole[] { this }, false);
+		}
+
+		/// <summary>
+		/// Writes the roles in the given order as one XML string with TextRoles as the root
+		/// element. Each role inside it has the same elements that SerializeToString writes.
+		/// DeserializeListFromString reads this format back.
+		/// </summary>
+		public static string SerializeListToString(IEnumerable<ResourceTextRole> textRoles)
+		{
+			return WriteToString(textRoles, true);
+		}
+
+		/// <summary>
+		/// Without the surrounding TextRoles element the result is only well-formed for exactly
+		/// one role.
+		/// </summary>
+		static string WriteToString(IEnumerable<ResourceTextRole> textRoles, bool asList)
 		{
 			XmlSerializer s = new XmlSerializer(typeof(ResourceTextRole));
 			
@@ -126,7 +153,20 @@
 			{
 				using (XmlWriter w = XmlWriter.Create(x, t))
 				{
-					s.Serialize(w, this, n);
+					if (asList)
+					{
+						w.WriteStartElement(TextRolesElementName);
+					}
+
+					foreach (ResourceTextRole textRole in textRoles)
+					{
+						s.Serialize(w, textRole, n);
+					}
+
+					if (asList)
+					{
+						w.WriteEndElement();
+					}
 				}
 
 				// Read after the XmlWriter is disposed, so everything it buffered has been flushed
@@ -135,6 +175,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the roles written by SerializeListToString, in document order. The XML of a single
+		/// role, as written by SerializeToString, gives a list of one.
+		/// </summary>
+		public static List<ResourceTextRole> DeserializeListFromString(string s)
+		{
+			List<ResourceTextRole> t = new List<ResourceTextRole>();
+			XmlSerializer y = new XmlSerializer(typeof(ResourceTextRole));
+			using (StringReader r = new StringReader(s))
+			{
+				using (XmlReader w = XmlReader.Create(r))
+				{
+					if (w.IsStartElement(TextRolesElementName))
+					{
+						// A self-closing element has no end tag to read afterwards.
+						bool isEmpty = w.IsEmptyElement;
+						w.ReadStartElement();
+						if (!isEmpty)
+						{
+							// Deserialize leaves the reader just after the role it has read.
+							while (w.MoveToContent() == XmlNodeType.Element)
+							{
+								t.Add((ResourceTextRole)y.Deserialize(w));
+							}
+							w.ReadEndElement();
+						}
+					}
+					else
+					{
+						t.Add((ResourceTextRole)y.Deserialize(w));
+					}
+				}
+			}
+
+			return t;
+		}
+
+		/// <summary>
+		/// Reads a single role; XML holding several roles is read by DeserializeListFromString.
+		/// </summary>
 		public static ResourceTextRole DeserializeFromString(string s)
 		{
 			ResourceTextRole t = null;
@@ -151,12 +231,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Holds the first copied role directly and any further ones in _others, so code that only
+    /// asks for one role still gets the first.
+    /// </summary>
     [Serializable]
     public class ClipboardResourceTextRole
     {
         string _name;
         string _description;
 
+        // Null when only one role was copied. Optional, so that clipboard data without this field
+        // can still be deserialized.
+        [OptionalField]
+        ClipboardResourceTextRole[] _others;
+
         public ClipboardResourceTextRole(ResourceTextRole resourceTextRole)
         {
             _name = resourceTextRole.Name;
@@ -164,8 +253,31 @@
         }
 
         /// <summary>
-        /// The role type is not carried, so a pasted role always comes back UserDefined, with
-        /// status New.
+        /// Carries several roles in the given order; the list must hold at least one.
+        /// </summary>
+        public ClipboardResourceTextRole(IList<ResourceTextRole> resourceTextRoles)
+        {
+            if (resourceTextRoles.Count == 0)
+            {
+                throw new ArgumentException("At least one text role is required.", "resourceTextRoles");
+            }
+
+            _name = resourceTextRoles[0].Name;
+            _description = resourceTextRoles[0].Description;
+
+            if (resourceTextRoles.Count > 1)
+            {
+                _others = new ClipboardResourceTextRole[resourceTextRoles.Count - 1];
+                for (int i = 0; i < _others.Length; i++)
+                {
+                    _others[i] = new ClipboardResourceTextRole(resourceTextRoles[i + 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first role that was copied. The role type is not carried, so a pasted role
+        /// always comes back UserDefined, with status New.
         /// </summary>
         public ResourceTextRole GetResourceTextRole()
         {
@@ -175,5 +287,25 @@
             t.Status = ResourceStatus.New;
             return t;
         }
+
+        /// <summary>
+        /// Returns every role that was copied, in the order they were copied, each built the way
+        /// GetResourceTextRole builds the first.
+        /// </summary>
+        public List<ResourceTextRole> GetResourceTextRoles()
+        {
+            List<ResourceTextRole> t = new List<ResourceTextRole>();
+            t.Add(GetResourceTextRole());
+
+            if (_others != null)
+            {
+                foreach (ClipboardResourceTextRole other in _others)
+                {
+                    t.Add(other.GetResourceTextRole());
+                }
+            }
+
+            return t;
+        }
     }
 }
